Attacking resets a monster's scale. Every sideways or diagonal attack writes a fixed unit scale onto the transform, with only the x sign flipped. A monster that was set up at a different size, or with a squashed shape, jumps to size 1 the first time it attacks toward any side and never returns to its set-up size. Attacks should only turn the monster left or right and keep the scale it was given. Scripts that resize a monster while the game runs also need a way to make that new size the one attacks preserve. That call should be `RememberRestScale()`.

Right now `Attack` handles the left directions by reusing the right-facing clips. It does this by writing one of two static vectors, `faceToRight` (1,1,1) or `faceToLeft` (-1,1,1), straight into `transform.localScale`. The comment above those fields already admits that any other scale on the object is lost. The loss is permanent. Nothing remembers the earlier scale, so after one `HorizontalLeft` attack the monster stays at unit size through every later attack and every idle or drag animation that does not animate scale itself.

An example shows the gap. A monster placed in the scene at (0.8, 0.8, 1) calls `Attack(HorizontalLeft)` and ends up at (-1, 1, 1), so it grows by a quarter in both visible axes. A following `Attack(DiagonalRightDown)` gives (1, 1, 1), not (0.8, 0.8, 1). A monster authored at unit scale looks fine, which is probably why the problem has gone unnoticed. For any art scaled up or down, the first attack toward a side is a visible pop in size.

The fix keeps the scale the monster had before it ever attacked and only chooses the sign of x. I capture it in `Awake`, next to the animator lookup, so it is ready before anything can call `Attack`. `Start` is the other candidate, since that is where `impulsParent` is captured. But `Awake` runs as soon as the component is added, and a spawner that adds the component and attacks in the same frame would otherwise read a stale default. The stored value lives in a private instance field, `restScale`, which replaces the two static vectors. Those vectors are private, so nothing outside depends on them.

I move the flip into one private helper, `FaceTo(bool toLeft)`. It takes `Mathf.Abs(restScale.x)` as the width and writes it positive or negative, with y and z copied from `restScale`. Using the absolute value matters. The right-facing clips are built around a positive x, and the old code always wrote +1 for right no matter what the object started with. A monster authored at (-1, 1, 1) therefore still gets (1, 1, 1) for a right attack, exactly as today. Only the magnitudes come from the set-up scale, and only the direction sets the sign.

The six branches in `Attack` that write a scale call the helper instead: `FaceTo(false)` for the right and right-diagonal cases and `FaceTo(true)` for the left ones. The triggers they fire and their order stay the same. The two vertical branches still touch no scale, so an up or down attack keeps whatever facing the last sideways attack left. The comment at the top of `Attack` stays true as it stands. I update the class header to say that the set-up scale is kept and only the x sign changes. I also replace the field comment that described the loss.

Capturing once in `Awake` has the same weakness the `impulsParent` comment describes for position. If a script later grows the monster, the next attack snaps it back to the size it had in `Awake`. So I add one public method, `RememberRestScale()`, which copies the current `localScale` into `restScale`, and `Awake` uses it too. Because `FaceTo` takes the absolute value of x, calling it while the monster faces left still stores a usable width. That x is stored negative, and only its magnitude is ever read. I considered deriving the rest scale from the live transform inside every `Attack`, by taking the current magnitudes and flipping the sign. I rejected that. If the animator drives scale on this transform, such as a squash during the attack clip, a mid-clip value would become the new base and the size would drift with each attack. A captured value that callers refresh on purpose is more predictable.

With the new code the first example goes differently. The monster at (0.8, 0.8, 1) gives (-0.8, 0.8, 1) after `Attack(HorizontalLeft)` and (0.8, 0.8, 1) after `Attack(DiagonalRightDown)`. A monster at (2, 1.5, 1) attacked `DiagonalLeftUp` becomes (-2, 1.5, 1) and fires "attackRightUp" as before. For unit-scale monsters every result is byte-for-byte what it was, which covers every monster that never had its scale changed.

One edge case changes, and the others stay as they were. A rest x of zero gives zero for both facings, a degenerate result that today never occurs, because the fixed vectors always write an x of 1 or -1. `Update` and the impulse spring do not read the scale, so knockback is unaffected. The trigger methods are untouched. No serialized field is added, so saved scenes and prefabs load unchanged.

A test should pin down three things. First, set the GameObject's scale to (2, 2, 2) before adding an Animator and the `Monster` component, call `Attack(HorizontalLeft)`, and expect (-2, 2, 2). Then call `Attack(HorizontalRight)` and expect (2, 2, 2). Second, vertical directions must leave the scale exactly as the previous attack left it. Third, after setting the scale to (3, 3, 3) and calling `RememberRestScale()`, a left attack should give (-3, 3, 3). A unit-scale monster should still get (1, 1, 1) and (-1, 1, 1), so the existing behaviour is covered as the baseline.

The change stays inside this class. `GridPos.Direction` is used the same way as before. `Mathf` comes from UnityEngine, which the file already imports, so it needs no new import. The `Monster` GameObject built in the game tests keeps compiling and behaving as before, because its scale is the default unit scale.

@@ -5,7 +5,8 @@
  * impulsParent. A caller starts the motion by giving impulse a nonzero velocity. Update then moves
  * the transform, pulls it toward impulsParent and decays impulse until both are small, and then
  * snaps the monster back to rest. Attack mirrors localScale.x for leftward directions so the
- * right-facing clips also serve the left side.
+ * right-facing clips also serve the left side. The scale the monster has in Awake is kept and only
+ * the sign of x changes; RememberRestScale takes a new scale after the monster is resized.
  */
 using UnityEngine;
 
@@ -27,11 +28,10 @@
     public Vector3 impulsParent = Vector3.zero;
 
     /// <summary>
-    /// Only the sign of x differs between the two scales. Attack overwrites localScale with one of
-    /// them, so any other scale set on this object is lost.
-    /// </summary>
-    private static Vector3 faceToRight = new Vector3(1.0f, 1.0f, 1.0f);
-    private static Vector3 faceToLeft = new Vector3(-1.0f, 1.0f, 1.0f);
+    /// The scale Attack keeps when it turns the monster. Only the magnitude of x is used, so a
+    /// monster set up larger, smaller or squashed keeps that shape on either side.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
 
     // Use this for initialization
     void Awake ()
@@ -44,6 +44,9 @@
         {
             animator = this.GetComponent<Animator>();
         }
+
+        // Remember the set-up scale before any Attack mirrors it.
+        RememberRestScale();
 
     }
 
@@ -80,6 +83,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Takes the current localScale as the scale Attack keeps. Call this after resizing the
+    /// monster at run time; a mirrored x is fine because only its magnitude is used.
+    /// </summary>
+    public void RememberRestScale()
+    {
+        restScale = this.transform.localScale;
+    }
+
+    /// <summary>
+    /// Turns the monster right or left with the remembered scale. The right-facing clips expect
+    /// a positive x, so the sign comes from the direction only.
+    /// </summary>
+    private void FaceTo( bool toLeft )
+    {
+        float width = Mathf.Abs( restScale.x );
+        this.transform.localScale = new Vector3( toLeft ? -width : width, restScale.y, restScale.z );
+    }
+
     public void StartIdle()
     {
         animator.SetTrigger("startIdle");
@@ -138,12 +160,12 @@
         // nothing.
         if( direction == GridPos.Direction.HorizontalRight )
         {
-            this.transform.localScale = faceToRight;
+            FaceTo( false );
             animator.SetTrigger( "attackRight" );
         }
         else if( direction == GridPos.Direction.HorizontalLeft )
         {
-            this.transform.localScale = faceToLeft;
+            FaceTo( true );
             animator.SetTrigger("attackRight");
         }
         else if( direction == GridPos.Direction.VerticalUp )
@@ -156,22 +178,22 @@
         }
         else if( direction == GridPos.Direction.DiagonalRightUp )
         {
-            this.transform.localScale = faceToRight;
+            FaceTo( false );
             animator.SetTrigger("attackRightUp");
         }
         else if( direction == GridPos.Direction.DiagonalLeftUp )
         {
-            this.transform.localScale = faceToLeft;
+            FaceTo( true );
             animator.SetTrigger("attackRightUp");
         }
         else if( direction == GridPos.Direction.DiagonalRightDown )
         {
-            this.transform.localScale = faceToRight;
+            FaceTo( false );
             animator.SetTrigger( "attackRightDown" );
         }
         else if( direction == GridPos.Direction.DiagonalLeftDown )
         {
-            this.transform.localScale = faceToLeft;
+            FaceTo( true );
             animator.SetTrigger("attackRightDown");
         }
     }
